The messages pager is awkward to use once there are many pages. It has no previous or next links, so moving one page means finding the right number. When it skips a range of pages, the page numbers simply run together with no sign that anything was left out.

A `p` value past the end, such as a stale link after messages have been deleted, shows an empty list and a pager with no current page. Such a request should land on the last page instead. The pager should show previous and next links and mark each skipped range.

Today `Page_Load` reads `p`, falls back to 0 when it does not parse, and raises negative values to 0. It never checks the upper end. It calls `DA.GetMessages(out count, pageIndex, pageSize)`, binds the reader to `rptMessages`, closes it, and hands `count` to `ShowPager`. `ShowPager` works out `totalPage` by rounding up. It then walks every page index and writes an `&nbsp;` and a bracketed one-based label for the first page, the last page, and any page within 5 of `pageIndex`. The current page is written without a link.

This causes two gaps. First, nothing stops `pageIndex` from being past the last page. Take 65 messages and `p=7`. `totalPage` is 3 and the reader for page 7 is probably empty, so the repeater shows nothing. In the pager, `i == pageIndex` never matches, so all three labels are links and none is marked as current. The user sees an empty admin list with no hint of where they are. This is easy to reach: deleting messages shrinks the count, while an old `p` link from before the deletes keeps pointing at a page that no longer exists.

Second, the pager itself is thin. At `pageIndex` 10 of 30 pages it writes labels 1, 6 to 16 and 30, each preceded by `&nbsp;`. The jump from 1 to 6 and from 16 to 30 looks the same as the step from 6 to 7. Going one page back or forward needs the user to read the current label and click its neighbour. There is no previous or next link.

For the out-of-range case, I could redirect to `~/messages.aspx?p=` plus the last index, the way the delete branch already redirects. That costs a second round trip, though, and it changes the URL the admin typed for no real gain. Instead I check once the count is known. If `totalPage` is positive and `pageIndex` is beyond `totalPage - 1`, I close the first reader, set `pageIndex` to the last page and call `DA.GetMessages` again. The first reader is probably an open data reader, so it has to be closed before being replaced, or it would leak. When the count is 0, `totalPage` is 0 and I leave `pageIndex` alone. There is no page to move to, and the pager loop writes no labels in that case anyway.

`Page_Load` now needs the page count as well, so the rounding logic moves out of `ShowPager` into a small private helper, `GetTotalPages`. Copying the modulo test into two places would invite the two copies to drift apart. The helper keeps the existing comment about 65 messages giving 3 pages and 60 giving 2, because it does exactly that.

In `ShowPager`, the previous link goes before the loop and the next link goes after it. Both reuse the existing link style: `messages.aspx?p=` with a zero-based index, text wrapped in `<i>`, and an `&nbsp;` in front. Previous appears only when `pageIndex > 0` and `pageIndex <= totalPage - 1`. The upper bound matters because with zero messages `pageIndex` may still be, say, 3, and a previous link would then point at an empty page. Next appears only when `pageIndex < totalPage - 1`. With zero pages that is `pageIndex < -1`, which is never true.

For the gaps, I track `lastShown`, the index of the last label written, starting at -1. Just before a label is written, if `lastShown` is at least 0 and `i - lastShown > 1`, the loop writes `&nbsp;...`. It then sets `lastShown = i`. Because labels are written in ascending order, this marks exactly the skipped ranges, never the start of the pager, and never two neighbouring pages.

Here are the examples under the new lines. With 65 messages and `p=7`, `pageIndex` becomes 2 and page 2 is fetched again. The pager reads: a Previous link to `p=1`, links [1] and [2], and an unlinked [3]. There is no Next link and no ellipsis, because nothing is skipped. With 30 pages and `p=10`, the pager reads: Previous to `p=9`, [1], an ellipsis, [6] to [16] with [11] unlinked, another ellipsis, [30], and Next to `p=11`. On the first page of a three-page list, there is no Previous link, the labels are [1] unlinked, [2] and [3], and Next points to `p=1`.

The comment above the window test still gives the 1, 6 to 16 and 30 example. I extend it to say where the ellipses fall. The comment on parsing `p` also has to mention the new upper bound, since it currently lists only the lower one. The comment saying the reader is closed once the repeater has copied its rows stays true, because the bound reader is still closed right after `DataBind`.

Callers stay as they are. The delete branch still redirects to the bare page before any of this runs, so `messages.aspx?delete=` behaves as before. Other requests still get the list page, so a plain `messages.aspx` load works the same. Labels and the `p=` link format are unchanged. The extra text only adds to the literal.

A test should pin several things down. Requesting a `p` far beyond the message count should render the last page's messages with its label unlinked. The first page should have no Previous link and the last page no Next link. A list long enough to skip pages should show the ellipsis between the first label and the window. A single-page list should show just the unlinked [1].

@@ -33,7 +33,8 @@
                 Response.Redirect("~/messages.aspx");
             }
 
-            // A p value that does not parse leaves page 0, and a negative one is raised to 0.
+            // A p value that does not parse leaves page 0, and a negative one is raised to 0. One
+            // past the last page is lowered to the last page once the message count is known.
             if (Request.QueryString["p"] != null)
             {
                 try
@@ -45,6 +46,16 @@
 
             int count = 0;
             IDataReader reader = DA.GetMessages(out count, pageIndex, pageSize);
+            // A page past the end (for example a stale link after deletes) would show an empty
+            // list with no current page in the pager, so it is moved to the last page and fetched
+            // again.
+            int totalPage = GetTotalPages(count);
+            if (totalPage > 0 && pageIndex > totalPage - 1)
+            {
+                reader.Close();
+                pageIndex = totalPage - 1;
+                reader = DA.GetMessages(out count, pageIndex, pageSize);
+            }
             rptMessages.DataSource = reader;
             rptMessages.DataBind();
             // The reader is closed once the repeater has copied its rows.
@@ -56,23 +67,22 @@
         private void ShowPager(int totalMessage)
         {
             StringBuilder sb = new StringBuilder();
-            int totalPage = 0;
+            int totalPage = GetTotalPages(totalMessage);
+            // Index of the last page label written, so that a skipped range can be marked.
+            int lastShown = -1;
 
-            // The page count rounds up: 65 messages at 30 per page give 3 pages, and 60 give 2.
-            if (totalMessage % pageSize == 0)
+            // A previous link leads one page back whenever the current page is not the first.
+            if (pageIndex > 0 && pageIndex <= totalPage - 1)
             {
-                totalPage = totalMessage / pageSize;
-            }
-            else
-            {
-                totalPage = totalMessage / pageSize + 1;
+                sb.Append("&nbsp;<a href=\"messages.aspx?p=" + (pageIndex - 1));
+                sb.Append("\"><i>&laquo; Previous</i></a>");
             }
 
             for (int i = 0; i <= totalPage - 1; i++)
             {
                 // The first and last pages are always linked; other pages appear only within 5 of
                 // the current page. For example, at pageIndex 10 of 30 pages the one-based labels
-                // are 1, 6 to 16, and 30.
+                // are 1, 6 to 16, and 30, with an ellipsis after 1 and another before 30.
                 if (i != 0 && i != totalPage - 1)
                 {
 
@@ -84,6 +94,12 @@
                     }
 
                 }
+                // A gap between this label and the previous one is marked with an ellipsis.
+                if (lastShown >= 0 && i - lastShown > 1)
+                {
+                    sb.Append("&nbsp;...");
+                }
+                lastShown = i;
                 sb.Append("&nbsp;");
                 // The current page is shown without a link; labels are one-based while p stays
                 // zero-based.
@@ -99,7 +115,24 @@
 
             }
            
+            // A next link leads one page on whenever the current page is not the last.
+            if (pageIndex < totalPage - 1)
+            {
+                sb.Append("&nbsp;<a href=\"messages.aspx?p=" + (pageIndex + 1));
+                sb.Append("\"><i>Next &raquo;</i></a>");
+            }
+
             ltrPager.Text = sb.ToString();
+        }
+
+        // The page count rounds up: 65 messages at 30 per page give 3 pages, and 60 give 2.
+        private int GetTotalPages(int totalMessage)
+        {
+            if (totalMessage % pageSize == 0)
+            {
+                return totalMessage / pageSize;
+            }
+            return totalMessage / pageSize + 1;
         }
 
     }
